When the rebook-before-void profit correction finds no virtual rebook shortly before a fact, it skips that booking without a trace, so whoever reads the debug email cannot tell which bookings still need attention. The email should also list these uncorrected bookings, each with the closest earlier negative virtual rebook, if any. Each should also give a log warning. Which facts get corrected must not change.

When no suitable virtual rebook turns up, the branch on `virtualFact` being null holds a bare `continue`. The booking is neither written to the log nor kept for the email, whose body has only the number of checked facts, the number of corrected ones, the totals and the lines from `stat`. The gap between the two numbers does not help much, because facts probably also drop out earlier for harmless reasons, such as a booking whose parts already add up. A booking that reaches this branch is the interesting remainder: the script wants to repair it and has no amount to do it with.

The search accepts a fact only if it is earlier than the one being repaired and the distance is under two minutes. I could widen that window, but this would change which amounts are written to stored data, on a guess. Reporting is the safer step. It also shows whether the window is the obstacle, so each reported line names the latest earlier `VirtualRebook` fact with a negative `Increase`, at whatever distance. The amount is negated and formatted with the same money style as the totals, so the reader sees a positive profit figure throughout.

Take a fact changed at 10:00:30 and a virtual rebook of -30 EUR at 09:57:00. The distance is 3.5 minutes, so `virtualFact` is null and today nothing is recorded. With the new lines the booking is still skipped, but the email gains a line with the booking id, 10:00:30 as the time of the fact, 09:57:00 as the nearest virtual rebook and 30 EUR as its amount. If the booking has no earlier negative virtual rebook at all, the line says so in words, which points to a different cause. A rebook at 09:59:00 is 1.5 minutes away, still matches and never enters this branch.

I sort by `Changed` descending before taking the first fact, because I should not rely on the order in which `allFacts` arrives. A rebook exactly two minutes earlier fails the strict comparison, and it correctly shows up as the nearest one. The new lookup only reads, and `continue` still ends the branch, so no uncorrected fact is saved. The extra email section appears only when there is something to list; otherwise the body is the same text as now. I leave the summary log line alone, since the new warning already names each booking there.

A test should pin three cases: a rebook inside the window gives no uncorrected line, one outside it gives a line with that rebook's time and positive amount, and a booking without any gives the plain wording. With several earlier rebooks, the latest must be the one shown. It should also check that the uncorrected facts keep their zero `Increase`, and that the email has no extra section when nothing is left over.

@@ -55,6 +55,8 @@
         // the totals come out positive.
         Dictionary<string, MoneyValue> correctedProfits = new();
         List<string> stat = new();
+        // Bookings that need a correction but have no virtual rebook close enough to take it from.
+        List<string> unresolved = new();
 
         foreach (GdsBookingCostsChangeFact changeFact in factsToCheck)
         {
@@ -114,6 +116,25 @@
 
             if (virtualFact is null)
             {
+                // Nothing is corrected here. The latest earlier candidate is only reported, so that
+                // the reader can judge whether it belongs to this fact despite the distance.
+                GdsBookingCostsChangeFact? nearestFact = allFacts
+                    .Where(x =>
+                        x.ChangeType == BookingCostsChangeTypeEnum.VirtualRebook
+                        && x.Increase < 0
+                        && changeFact.Changed > x.Changed)
+                    .OrderByDescending(x => x.Changed)
+                    .FirstOrDefault();
+
+                string nearest = "no earlier negative virtual rebook";
+                if (nearestFact is not null)
+                {
+                    MoneyValue nearestIncrease = new(nearestFact.Increase, nearestFact.Currency);
+                    nearest = $"nearest virtual rebook {nearestFact.Changed:u}, {(-nearestIncrease).ToMoneyString(MoneyStyles.ShortMoneyWithCurrency, 0)}";
+                }
+
+                unresolved.Add($"{book.Id}; {changeFact.Changed:u}; {nearest}");
+                logger.Warning("No matching virtual rebook for {BookId}, left uncorrected", book.Id);
                 continue;
             }
             
@@ -145,7 +166,11 @@
         // gathered in stat and uses a context of its own.
         logger.Warning("Checked {Checked} facts\nCorrected {Count} with total corrected profits:\n\t{Totals}", factsToCheck.Count, correctedCounter, string.Join("\n\t", correctedProfits.Select(x => x.Value.ToMoneyString(MoneyStyles.ShortMoneyWithCurrency, 0))));
         await using DataContext dc = new();
-        DebugEmail.SendEmail(dc, nameof(ProfitCorrection8929Void2), $"Checked {factsToCheck.Count} facts\nCorrected {correctedCounter} with total corrected profits:\n\t{string.Join("\n\t", correctedProfits.Select(x => x.Value.ToMoneyString(MoneyStyles.ShortMoneyWithCurrency, 0)))}\n\nCorrected PNRs:\n{string.Join("\n", stat)}");
+        // The section on uncorrected bookings is left out when there are none.
+        string unresolvedSection = unresolved.Count > 0
+            ? $"\n\nNot corrected PNRs ({unresolved.Count}):\n{string.Join("\n", unresolved)}"
+            : string.Empty;
+        DebugEmail.SendEmail(dc, nameof(ProfitCorrection8929Void2), $"Checked {factsToCheck.Count} facts\nCorrected {correctedCounter} with total corrected profits:\n\t{string.Join("\n\t", correctedProfits.Select(x => x.Value.ToMoneyString(MoneyStyles.ShortMoneyWithCurrency, 0)))}\n\nCorrected PNRs:\n{string.Join("\n", stat)}{unresolvedSection}");
         return null;
     }
 }
